The menu scene only notices a screen change once per frame, at the start of Update, by comparing gameState with the state it saw last. If the state changes more than once before that check, for example a button pressed in one OnGUI event and another in a later event of the same frame, only the first screen is unloaded. A screen that was passed through keeps its resources for good. A quick round trip back to the same screen unloads nothing at all. Every screen that is left should be unloaded exactly once, however quickly the player moves between screens.

Today Update starts by comparing gameState with the private oldState. If they differ, it calls UnloadResources on the screen named by oldState, then copies gameState into oldState. After that it dispatches Handle to the current screen. OnGUI only dispatches Draw. The class comment describes the contract: each screen loads the next screen's resources before it switches gameState, and Main unloads the screen left behind on the next Update.

The weakness is that the check samples gameState once per frame, but gameState can be written many times between two samples. Handle runs once in Update. Draw runs in OnGUI, which Unity calls once per GUI event, so several times per frame: Layout, Repaint and any mouse or key events. Any of those calls can switch state. Take a frame in which the menu's Draw switches to SETTING on a mouse event, and Setting's Draw switches back to MENU on a later event in the same frame. When the next Update runs, gameState and oldState are both MENU. Nothing is unloaded. Setting's resources stay in memory. A chain A to B to C between two Updates has a similar problem: only A is unloaded, and B leaks.

The cause is that Main unloads lazily, based on a single snapshot. The fix is to unload at the point where the change becomes observable. That point is right after each Handle or Draw call returns. I move the unload switch out of Update into a private method, UnloadLeftScreen. It does nothing when gameState equals oldState. Otherwise it unloads the oldState screen and then sets oldState to gameState. Update calls it after the Handle dispatch, and OnGUI calls it after the Draw dispatch. Every write made by a screen's own call is then settled before the next screen gets a turn.

I keep one call at the top of Update as well. gameState is a public field, so something other than a screen's Handle or Draw may set it, for example another component or the inspector. Checking at the start of Update keeps today's catch-all for those cases. When nothing changed, the call is a single comparison.

I considered a second approach: remember every state passed through, perhaps in a queue filled by a setter, and unload them all in Update. The callers write main.gameState directly, so adding a setter call would change code other screens rely on. It would also keep unloading deferred for no benefit. Another option is to compare gameState before and after each call inside the dispatch switch. That needs the same bookkeeping as oldState, so reusing oldState in one helper is simpler. It also leaves only one place that knows how to unload each screen.

Unloading earlier is safe given the contract. A screen switches state from inside its own Handle or Draw, and by the time the call returns, that screen is done drawing for this event. The old screen loaded the new screen's resources before the switch, so when the next OnGUI event draws the new screen, its textures are already present. Switching to the same state it is already in is still a no-op, because the helper returns when the two values are equal. Changes made by a single call that sets gameState twice still collapse into one transition. That is acceptable, since the screen doing it controls both loads.

Two concrete sequences show the difference. When PreLoader's Handle sets MENU, the current code draws the menu in that frame's OnGUI and unloads the preloader in the next frame's Update. The new code unloads the preloader right after Handle returns, in the same Update, and the menu is drawn the same way. In the round trip MENU to SETTING to MENU within one frame, the current code unloads nothing. The new code unloads the menu after the first Draw, then Setting after the second.

The comments need to change with the code. The class summary says the old screen is unloaded on the next Update, and the oldState summary says it is the state Update last saw. Neither is true any more, so I reword both: oldState is now the last state whose screen is still loaded. The Handle and Draw dispatch stays unchanged, as do the public fields other screens read.

A test should drive Main with stub screens that count calls to UnloadResources. It should switch state in a Draw on one event and back in a Draw on a later event before the next Update. It should then assert that each of the two screens was unloaded exactly once and that the current screen was not unloaded. A second case should switch state in Handle and check that the old screen is unloaded within that same Update.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the menu scene's screens: the one gameState names is handled in Update and drawn in OnGUI.
 /// Each screen loads the next one's resources before switching gameState; the screen left behind
-/// is unloaded here on the next Update.
+/// is unloaded here as soon as the Handle or Draw call that switched returns, so every screen
+/// passed through, even several within one frame, is unloaded exactly once.
 /// </summary>
 public class Main : MonoBehaviour {
 
@@ -18,7 +19,7 @@
 	public float scaleHeight ;
 
 	/// <summary>
-	/// The state Update last saw, so a change tells which screen to unload.
+	/// The last state whose screen is still loaded, so a change tells which screen to unload.
 	/// </summary>
 	private int oldState ;
 
@@ -42,19 +43,8 @@
 	void Update()
 	{
 
-		if( gameState != oldState )
-		{
-			switch( oldState )
-			{
-			case GAME_STATE.PRELOADER :		GetComponent<PreLoader>().UnloadResources() ; break ;
-			case GAME_STATE.MENU :			menu.UnloadResources() ; break ;
-			case GAME_STATE.SETTING :		GetComponent<Setting>().UnloadResources() ; break ;
-			case GAME_STATE.STORE :			GetComponent<Store>().UnloadResources() ; break ;
-			case GAME_STATE.SHIP :			GetComponent<Ship>().UnloadResources() ; break ;
-			case GAME_STATE.MY_COLLECTION :	GetComponent<MyCollection>().UnloadResources() ; break ;
-			}
-			oldState = gameState ;
-		}
+		// Catch a state set from anywhere other than a screen's Handle or Draw.
+		UnloadLeftScreen() ;
 
 		switch( gameState )
 		{
@@ -65,6 +55,8 @@
 		case GAME_STATE.SHIP :			GetComponent<Ship>().Handle() ; break ;
 		case GAME_STATE.MY_COLLECTION :	GetComponent<MyCollection>().Handle() ; break ;
 		}
+
+		UnloadLeftScreen() ;
 
 	}
 
@@ -81,5 +73,30 @@
 		case GAME_STATE.MY_COLLECTION :	GetComponent<MyCollection>().Draw() ; break ;
 		}
 
+		// OnGUI runs once per GUI event, so a screen may switch several times in one frame.
+		UnloadLeftScreen() ;
+
+	}
+
+	/// <summary>
+	/// Unloads the screen in oldState if gameState has moved on from it.
+	/// </summary>
+	void UnloadLeftScreen()
+	{
+
+		if( gameState == oldState )
+			return ;
+
+		switch( oldState )
+		{
+		case GAME_STATE.PRELOADER :		GetComponent<PreLoader>().UnloadResources() ; break ;
+		case GAME_STATE.MENU :			menu.UnloadResources() ; break ;
+		case GAME_STATE.SETTING :		GetComponent<Setting>().UnloadResources() ; break ;
+		case GAME_STATE.STORE :			GetComponent<Store>().UnloadResources() ; break ;
+		case GAME_STATE.SHIP :			GetComponent<Ship>().UnloadResources() ; break ;
+		case GAME_STATE.MY_COLLECTION :	GetComponent<MyCollection>().UnloadResources() ; break ;
+		}
+		oldState = gameState ;
+
 	}
 }
